The customized insertables list shows menu strings and privately keeps the object behind each one, but nobody holding the list can get at that object. Code that knows which entry was picked has to work out again what the string stands for. Let callers ask for the object behind an entry, by position or by text, and get null when there is none. The answer must stay right after removals: today removing by text also drops the neighbour's object and reports it to the logic engine, and repeated objects can shift the pairing. One removal should take exactly one entry.

The list is really two lists. The base ArrayList holds the strings that the menu shows, and internalList holds the objects behind them at the same index. The field is private, and the class uses it only to find out what to tell the logic engine when something is removed. So the knowledge a menu handler most wants, which object a picked string stands for, is already here and simply has no way out.

The lookup itself is small. I want one method that takes an index and one that takes the text. A menu usually knows the position, and that is the precise form; the text form is for code that only has the string. Both return object, because the removal code tests whether an entry is an InsertableItem, which means other types can be in there too. Narrowing the return type would hide those entries from the caller.

Exposing the objects turns the pairing into a promise, and the removal methods do not keep it at present. In RemoveAt the object is dropped with internalList.Remove(o), which searches for the first equal entry, while the string is dropped with base.RemoveAt(index). Take strings a, b, a2 with objects A, B, A. RemoveAt(2) leaves the strings a, b but the objects B, A, because the search hits position 0. A lookup for a would then answer B. Dropping both by index leaves A, B, and the lookup answers A.

Remove has a worse problem. After dropping the object it calls base.Remove(obj), and ArrayList.Remove finds the index and then calls the virtual RemoveAt, which this class overrides. So the override runs as a second removal. With strings a, b, c and objects A, B, C, Remove("a") tells the engine about A with true and drops A. The nested RemoveAt(0) then finds B at that index, tells the engine about B with false if it is an InsertableItem, and drops B as well. The strings end up as b, c and the objects as C alone, so a lookup for b would return C.

Calling base.RemoveAt(index) from Remove goes straight to the ArrayList implementation and skips the override. With the same input the engine hears about A once, the strings become b, c and the objects B, C. Removing the last entry deserves attention too: today the nested call meets an object list that has just become one shorter, so it probably leaves the string where it is. By index, the string goes along with its object.

I considered having Remove simply delegate to RemoveAt, which would also remove exactly one entry. That would change what the engine is told, though: Remove passes true and RemoveAt passes false, and I have no reason to merge the two. Another option is a dictionary from string to object, but it cannot hold the same text twice and would have to be kept in step with the indexed lists. Repairing the index pairing is the smaller step and fits how the class already works.

For a missing entry I return null rather than throw. The text lookup can pass the result of IndexOf straight on, so an unknown string arrives as -1 and comes back as null. When a text occurs twice, the first one counts, just as IndexOf finds it. The index lookup checks against both counts. Clear, for instance, empties the strings but leaves the private objects in place, so checking internalList alone would still hand out an object for an entry that is gone.

Other inherited methods remain a limit. A string appended with Add has no object, so its lookup gives null, which is right. Insert, Sort, Reverse, or a Clear followed by Add can still move strings against objects. Following every mutator would be a much larger change, and what callers do with those methods has to be checked first, so I state the limit in the class comment. LogicEngine builds this list through the three-argument constructor, and that signature stays as it is.

Tests should pin down the lookup by index and by text on a fresh list, and null for -1, for an index equal to the count and for an unknown string. They should then remove a first, a middle and the last entry by text, and check each time that the engine is told about one item only and every remaining string still yields its own object. A list holding the same object twice, with the later one removed by index, covers the other slip, and a lookup after Clear covers the double bound.

@@ -8,10 +8,13 @@
     /// This extension to the normal ArrayList object will return a customized list when the ToString() method is called.  The main greason for
     /// this object is to allow the text in the context menu to be dynamically filtered based on context.  It maintains all the methods of a normal
     /// ArrayList, so it can be used as one too.  It saves us having to replace the entire context menu on each change of focus or selection.
+    /// The object behind a menu string can be asked for with GetInsertableAt or GetInsertable.  Only RemoveAt and Remove keep the strings
+    /// and their objects paired; changes made through other ArrayList methods (Insert, Sort, Clear and so on) are not followed.
     /// </summary>
     public class CustomizedInsertablesList : ArrayList, IXpressDocumentInstance
     {
          private XpressDocument xDoc;
+         // The objects behind the menu strings of the base list, paired with them by index
          private ArrayList internalList = new ArrayList();
 
         /// <summary>Constructor</summary>
@@ -33,6 +36,33 @@
         }
 
         /// <summary>
+        /// Gives the object behind the menu string at the given index, so that a picked menu entry can be
+        /// turned back into what it stands for.
+        /// </summary>
+        /// <param name="index">The position of the menu string in this list</param>
+        /// <returns>The object behind the string, or null if there is none at this index</returns>
+        public object GetInsertableAt(int index)
+        {
+            // Both counts matter: strings can be added without an object, and Clear leaves the objects behind.
+            if (index > -1 && index < base.Count && index < internalList.Count)
+            {
+                return internalList[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the object behind a menu string.  If the same string is in the list more than once, the
+        /// first one counts; use GetInsertableAt to reach the others.
+        /// </summary>
+        /// <param name="text">The menu string as it stands in this list</param>
+        /// <returns>The object behind the string, or null if the string is not in the list or has no object</returns>
+        public object GetInsertable(string text)
+        {
+            return GetInsertableAt(base.IndexOf(text));
+        }
+
+        /// <summary>
         /// The internal list holds the objects behind each menu string at the same index; both
         /// lists have to be updated together so they stay aligned.
         /// </summary>
@@ -47,9 +77,9 @@
                     // different engine behaviour depending on which one they call.
                     xDoc.DataManager.LogicEngine.RemoveInsertableItem((InsertableItem)o, false);
                 }
-                // Remove(o) drops the first equal entry, not necessarily the one at index, if
-                // duplicates exist.
-                internalList.Remove(o);
+                // Drop the object by index as well.  Searching for it could hit an equal one earlier
+                // in the list and shift the objects against their strings.
+                internalList.RemoveAt(index);
                 base.RemoveAt(index);
             }
         }
@@ -65,8 +95,10 @@
                 {
                     xDoc.DataManager.LogicEngine.RemoveInsertableItem((InsertableItem)o, true);
                 }
-                internalList.Remove(o);
-                base.Remove(obj);
+                // Not base.Remove: it calls the overridden RemoveAt, which would drop a second object
+                // and tell the logic engine about that one too.
+                internalList.RemoveAt(index);
+                base.RemoveAt(index);
             }
         }
 
